The printer configuration lookup exists twice, once for the blocking form and once for the asynchronous form. Each has its own native check, its own handling of failures and its own copying of the results, and the header comment has to warn maintainers to repeat every change in the other. The explanations of the less obvious steps sit in only one of the two. We want the lookup to live in one place, so that both forms cannot drift apart. Callers must notice nothing: the same configuration on success, and null on any failure, from both public methods.

GetOpenAPIConfigurationAsync and GetOpenAPIConfigurationSync do the same work today. Each zeroes an OAPIConfiguration, takes OPENAPI_VERSION_AUTO and OPENAPIDRVLIB_VERSION from OpenApiDllWrapper, sets autoConfigure to 2 and calls OAPIConfigurationCheck. Each returns null when the result is not zero, and otherwise builds an OpenAPIConfiguration from the port, version, ssl flag and service name. The only real difference is that the async one does all this inside Task.Run.

The cause of the awkwardness is that the async body is a full copy instead of a call. The header comment admits it: a change to one method must be repeated in the other. Nothing enforces that. If someone adjusts the expected version or copies another field in only one of them, the two entry points give different answers for the same printer, and the compiler stays silent.

The copies already differ in what they tell a reader. The async one explains that the structure is filled through ref and is read only after a zero return, that SSOServiceName is set after the constructor, and that any exception gives null. The sync one has none of this, so anyone who starts there misses the odd points. The behaviour is still equal as far as I can read it, which makes this a good moment to merge them.

I want one private method, ReadConfiguration, that holds the native call and the failure policy. The sync method returns its result directly, and the async method runs it through Task.Run. The threading choice then stays in the public method that needs it, and everything else is written once. Both public signatures keep their names, parameter types and return types.

A smaller option is to let the async method call GetOpenAPIConfigurationSync. That works, but it makes one public entry point the implementation of the other, and a later adjustment meant only for the blocking form would silently reach the async one. A neutral private method makes the sharing explicit for little extra code.

The opposite option, having the sync method wait on the async one, is worse. The async method awaits without ConfigureAwait(false), so blocking on its task from a thread with a synchronization context can deadlock. The program registers this class as the default IOpenAPI service in its application start-up code, so a call from a UI thread is quite likely. The sync form must keep doing its work on the calling thread.

I also separate the copying of the native structure into CreateConfiguration. ReadConfiguration then reads as a check followed by a conversion, and the remark about SSOServiceName and IsSingleSignOn sits beside the initializer it describes. If another field of the native structure is wanted later, there is one obvious place for it. Both helpers are static, since they use only their arguments and the wrapper's static members.

The call to CreateConfiguration has to stay inside the try block. Today the cast of portNo and the OpenAPIConfiguration constructor run under the same catch as the native call, so an exception there also becomes null. Converting outside the try would let such an exception reach the caller, or fault the task in the async case, and that would be a change of contract.

For the same reason I leave the reads of OPENAPI_VERSION_AUTO and OPENAPIDRVLIB_VERSION where they are, as locals inside the try. Hoisting them into static fields of this class looks tidy, but then a failure while the wrapper type initializes would surface when this class is first used, not as a null result. The value 2 for autoConfigure also stays a local, since I have no better name for it that I could justify from the code.

Take a printer for which the native call returns 0 with portNo 443, version 4.2, ssl true and serviceName "PRINTER". Under the present code both methods build an OpenAPIConfiguration from the given printerIP, 443, 4, 2 and true, and then set SSOServiceName to "PRINTER". With the shared method the constructor arguments are the same and the initializer still runs after the constructor. By the existing comment IsSingleSignOn therefore remains false and SSOHostName remains null. That may deserve a look of its own, but changing it would alter what callers get.

Now take a native result of 5. Both present copies stop at the ret != 0 test and return null, and ReadConfiguration does the same at the same test, before the structure is read. If the native library cannot be loaded, the exception is thrown within the try and swallowed, so the result is again null. In the async form the task completes normally with null in both cases and does not fault, because the catch runs inside the delegate given to Task.Run.

The comments have to follow the code. The header sentence about repeating changes becomes false, so it should say instead that both methods share ReadConfiguration and that the async form only moves the blocking call to a thread-pool task. The notes on the zeroed structure, the initializer order and the swallowed exceptions move with the statements they explain, so none of that knowledge is lost when the async body shrinks to a single call.

A test should pin down that the two public methods agree. Where the native library is absent, both should give null, and the async one should do so through a successfully completed task. Against a device or a stub library, the same address should yield equal port, version, ssl and SSOServiceName from both. Whether the existing test projects can load the native library still has to be checked, so the failure case is probably the practical one to begin with.

@@ -2,8 +2,8 @@
  * Reads a printer's OpenAPI configuration through the native OpenApiDllWrapper, as an IOpenAPI
  * implementation. Both public methods call OAPIConfigurationCheck with automatic version detection
  * and return null on any non-zero result or exception. On success they copy the port, version, SSL
- * flag and service name into an OpenAPIConfiguration. The async form only moves the same blocking
- * call onto a thread-pool task, so a change to one method must be repeated in the other.
+ * flag and service name into an OpenAPIConfiguration. Both share ReadConfiguration; the async form
+ * only moves that blocking call onto a thread-pool task.
  */
 using System;
 using System.Linq;
@@ -52,49 +52,25 @@
 
         public async Task<OpenAPIConfiguration> GetOpenAPIConfigurationAsync(string printerIP)
         {
-            return await Task.Run(() =>
-            {
-                try
-                {
-                    // The configuration starts zeroed, is filled through ref by the native call,
-                    // and is read only after a zero return.
-                    OAPIConfiguration configuration = default(OAPIConfiguration);
-                    Version receivedVersion = OpenApiDllWrapper.OPENAPI_VERSION_AUTO;
-                    Version expectedVersion = OpenApiDllWrapper.OPENAPIDRVLIB_VERSION;
-
-                    int autoConfigure = 2;
-
-                    // Call DLL to get config.
-                    int ret = (int)OpenApiDllWrapper.OAPIConfigurationCheck(receivedVersion, expectedVersion, printerIP, ref configuration, autoConfigure, IntPtr.Zero);
-
-                    // Check result.
-                    if (ret != 0) return null;
-
-                    int major = configuration.oapiVersion.major;
-                    int minor = configuration.oapiVersion.minor;
-
-                    // The initializer sets SSOServiceName after the constructor has set
-                    // IsSingleSignOn to false, so IsSingleSignOn stays false even for "PRINTER",
-                    // and SSOHostName stays null.
-                    return new OpenAPIConfiguration(printerIP, (Int32)configuration.portNo, major, minor, configuration.ssl)
-                    {
-                        SSOServiceName = configuration.serviceName,
-                    };
-                }
-                catch
-                {
-                    // Any exception, including one from loading or calling the native library,
-                    // gives null, the same as a non-zero return.
-                    return null;
-                }
-
-            });
+            // The native call blocks, so it runs on a thread-pool thread.
+            return await Task.Run(() => ReadConfiguration(printerIP));
         }
 
         public OpenAPIConfiguration GetOpenAPIConfigurationSync(String printerIP)
         {
+            return ReadConfiguration(printerIP);
+        }
+
+        /// <summary>
+        /// Asks the native library for the printer's configuration, blocking the calling thread.
+        /// Returns null on any non-zero result or exception. Both public methods go through here.
+        /// </summary>
+        private static OpenAPIConfiguration ReadConfiguration(String printerIP)
+        {
             try
             {
+                // The configuration starts zeroed, is filled through ref by the native call,
+                // and is read only after a zero return.
                 OAPIConfiguration configuration = default(OAPIConfiguration);
                 Version receivedVersion = OpenApiDllWrapper.OPENAPI_VERSION_AUTO;
                 Version expectedVersion = OpenApiDllWrapper.OPENAPIDRVLIB_VERSION;
@@ -107,18 +83,31 @@
                 // Check result.
                 if (ret != 0) return null;
 
-                int major = configuration.oapiVersion.major;
-                int minor = configuration.oapiVersion.minor;
-
-                return new OpenAPIConfiguration(printerIP, (Int32)configuration.portNo, major, minor, configuration.ssl)
-                {
-                    SSOServiceName = configuration.serviceName,
-                };
+                return CreateConfiguration(printerIP, configuration);
             }
             catch
             {
+                // Any exception, including one from loading or calling the native library,
+                // gives null, the same as a non-zero return.
                 return null;
             }
         }
+
+        /// <summary>
+        /// Copies the values reported by the native check into an OpenAPIConfiguration.
+        /// </summary>
+        private static OpenAPIConfiguration CreateConfiguration(String printerIP, OAPIConfiguration configuration)
+        {
+            int major = configuration.oapiVersion.major;
+            int minor = configuration.oapiVersion.minor;
+
+            // The initializer sets SSOServiceName after the constructor has set
+            // IsSingleSignOn to false, so IsSingleSignOn stays false even for "PRINTER",
+            // and SSOHostName stays null.
+            return new OpenAPIConfiguration(printerIP, (Int32)configuration.portNo, major, minor, configuration.ssl)
+            {
+                SSOServiceName = configuration.serviceName,
+            };
+        }
     }
 }
